The room-outline screen fails quietly. If the Left or Right container is missing, or the typed-dimensions window prefab does not load, nothing is reported at start-up. When a drawn or typed outline is judged too small, the Complete button simply does not appear, and nobody can tell which measurement fell short. An outline with too few corners gives no useful hint either. Please have the Unity console explain each of these cases, with the corner count or measured edge lengths where they matter. What the screen accepts, shows and does must stay exactly as it is.

The start-up code looks up two children, "Right" and "Left", and its own comment admits that either may be missing and that re-parenting is then skipped. That tolerance is deliberate, but it is silent: buttons end up outside the layout and nothing names the container that was not found. The same goes for the window prefab. Resources.Load returns null when the path is wrong, the "as GameObject" cast passes that null along, and the field is used only the first time the window is needed. The failure therefore surfaces far from its cause, probably as an exception from instantiating nothing.

The less obvious gap is in getPoint. Outside template mode it shows Complete only if the first or the second edge is longer than 1, and there is no else. To anyone watching the button, a rejected outline looks the same as one that never arrived, although its stroke and walls are still drawn. The rule is also narrower than a user would guess, because only two edges are measured.

Take corners (0, 0, 0), (0.5, 0, 0), (0.5, 0.5, 0) and (-3, 0.5, 0). The third edge is 3.5 units long, yet the two measured edges are 0.5 each, so Complete stays hidden and nothing says why. With the new lines the button is still not offered, but a warning states that the first edge is 0.5, the second is 0.5, and neither is longer than 1. A person reading that sees at once that the long side was not considered. For (0, 0, 0), (6, 0, 0), (6, 4, 0) the first edge is 6, Complete appears as it does today, and nothing is logged.

There is a second rejected case worth telling apart. The present code never hides Complete when a short outline arrives; it only leaves the button as it was. If an earlier outline already made it visible, a short one leaves it visible, and a message claiming that it stays hidden would be false. So I check complete.activeSelf on that path and word the two situations differently. Whether a short outline ought to hide the button is a question of behaviour, and I leave it alone.

Too few corners needs care, because the condition short-circuits. With two points 6 units apart the third is never read and Complete appears. With two points 0.5 apart, list[2] throws an out-of-range exception. I don't want to turn either into an early return, since that changes what happens. Instead I log the count at the top of the branch, before the stroke, the walls and the edge test, so the explanation is in the console even if one of them throws. It is a warning rather than an error because the two-point case can still get through. The else path needs no count check of its own: reaching it means both distances were computed, so three points exist.

I considered measuring both edges up front and reusing the values, which would avoid computing them again for the message. That would read list[2] even when the first edge is long enough, and a two-point outline that passes today would start throwing. Recomputing on the rejected path alone is cheap and keeps the evaluation order. The limit does move into a local constant, so the test and the text cannot drift apart; its value is still 1 and the comparison is still strict, so edges of exactly 1 are rejected and reported as 1.

For severity, a missing container is a warning, since the code carries on without it, while a prefab that fails to load is an error, since typed dimensions cannot work without it. All messages go through Unity's Debug class with this object as context, so clicking one in the editor highlights the screen. One thing still has to be checked: how often getPoint is called while corners are being adjusted. If that is every frame, a small outline would repeat its warning.

A test should pin down that edges of 0.5 and 0.5 give one warning with Complete inactive, that the same outline after a 6-unit one gives the other wording with Complete still active, and that a long first edge logs nothing. It should also confirm that two points 0.5 apart still throw, now preceded by the count warning.

@@ -102,6 +102,14 @@
             // Either container may be missing; the code below skips re-parenting in that case.
             right = gameObject.transform.Find("Right");
             left = gameObject.transform.Find("Left");
+            if (right == null)
+            {
+                Debug.LogWarning("DrawRoomManager: child \"Right\" not found, the Complete button is not placed under it.", this);
+            }
+            if (left == null)
+            {
+                Debug.LogWarning("DrawRoomManager: child \"Left\" not found, the mode buttons are not placed under it.", this);
+            }
 
             // Keeps this object and its child buttons when another scene loads, since drawComplete
             // switches scenes.
@@ -109,6 +117,11 @@
             // Only the prefab is loaded here; CreateInputParameterWindow instantiates it the first
             // time it is needed.
             inputWindow = Resources.Load("UIPref/Right/DrawRoom/InputParameterWindow", typeof(GameObject)) as GameObject;
+            if (inputWindow == null)
+            {
+                // Logged here because the missing prefab is otherwise noticed only on first use.
+                Debug.LogError("DrawRoomManager: prefab \"UIPref/Right/DrawRoom/InputParameterWindow\" could not be loaded, typed dimensions will not work.", this);
+            }
             //将按钮克隆到指定的位置
             for (int i = 0; i < buttonAtlase.Count; i++)
             {
@@ -395,6 +408,13 @@
 
             if (!isDrawByMode)
             {
+                // Logged before the points are used, so the count is known even if a later step
+                // throws.
+                if (list.Count < 3)
+                {
+                    Debug.LogWarning("DrawRoomManager: outline has " + list.Count + " point(s), at least 3 are expected.", this);
+                }
+
                 // The stroke and walls use a copy with z set to 0.01. For example, the typed-input
                 // corner (-2, 2.4, 3.5) becomes (-2, 2.4, 0.01).
                 List<Vector3> tempList = new List<Vector3>();
@@ -407,11 +427,27 @@
 
                 // Needs at least three points. Complete appears once either of the first two edges
                 // is longer than 1; a 6000 mm typed length gives a 6-unit first edge.
-                if (Vector3.Distance(list[0], list[1]) > 1f || Vector3.Distance(list[1], list[2]) > 1f)
+                const float minEdge = 1f;
+                if (Vector3.Distance(list[0], list[1]) > minEdge || Vector3.Distance(list[1], list[2]) > minEdge)
                 {
                     if (!complete.activeSelf)
                     {
                         complete.SetActive(true);
+                    }
+                }
+                else
+                {
+                    string reason = "first edge is " + Vector3.Distance(list[0], list[1])
+                        + ", second edge is " + Vector3.Distance(list[1], list[2])
+                        + ", neither is longer than " + minEdge + ".";
+                    // A short outline does not hide a button that an earlier outline has shown.
+                    if (complete.activeSelf)
+                    {
+                        Debug.LogWarning("DrawRoomManager: outline is too small, but Complete is still shown from before: " + reason, this);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("DrawRoomManager: outline is too small, Complete stays hidden: " + reason, this);
                     }
                 }
             }
